Requests with a message code the server does not recognise are dropped silently: no handler runs and the server implementation never learns they arrived. Server implementations should be able to notice such requests and, if they choose, answer them with a protocol error. Servers that do nothing about it should behave as they do today.

Today `_Core_MessageReceived` reads the code with `ReadMessageBegin` and switches on it. Every known code either calls a handler inline or queues one to the thread pool. A code that matches no case falls straight through to `_Core.ReadMessageEnd()`. The comment there admits that an unknown request gets no reply and no handler call. A client that sends a newer or mistyped request waits for an answer that never comes. A concrete server has no way to report the problem, because the dispatcher is private and the only extension points are the abstract handlers.

I want to add a protected virtual hook that takes the unrecognised code, plus a `default` case that dispatches to it. It has to be virtual with an empty body, not abstract. Existing subclasses such as the simulator then compile unchanged and keep today's behaviour of sending nothing. A subclass that wants to answer can override the hook and call the existing `DrasaTecException` reply method from inside it. I considered sending an exception reply from the base class automatically, but that changes what every server puts on the wire. It should stay the implementer's choice. A public event was the other option, but it would need a new event-args type. It also fits less well than the override pattern the class already uses for every request.

The hook is queued with `ThreadPool.QueueUserWorkItem` like the other non-reset handlers. A slow override therefore does not stall the reader thread. The closure captures `message`, which the method never reassigns, so each queued call sees its own code. The dispatcher reads no body for an unknown code. Whatever bytes follow are handled exactly as before by `ReadMessageEnd`, and the hook gets only the code. The comment above `ReadMessageEnd` has to be corrected, because unknown codes now reach a handler.

For example, a request with a code that no `Message` case matches currently runs nothing and returns nothing. With the new lines, that code is passed to the hook on a pool thread. If the subclass does not override the hook, there is still no reply. If it overrides the hook to call `DrasaTecException`, the client receives an exception message. Known codes such as `Message.Poll` are unaffected. A test should send an unknown code to a subclass that records the hook's argument, and check that the code arrives unchanged and that a non-overriding server sends nothing.

@@ -340,6 +340,16 @@
 		protected abstract void IssueReset();
 
 		/// <summary>
+		/// Handle a request whose message code matches no known message.
+		/// The default does nothing, so no reply is sent. Override it to
+		/// answer with DrasaTecException or to record the code.
+		/// </summary>
+		/// <param name="message">Unrecognised message code.</param>
+		protected virtual void UnknownMessage(byte message)
+		{
+		}
+
+		/// <summary>
 		/// Poll the system.
 		/// </summary>
 		/// <param name="retVal">Encoded info flags for all channels.</param>
@@ -1156,9 +1166,19 @@
 					ThreadPool.QueueUserWorkItem(new WaitCallback(GetConfigVersion));
 					break;
 				}
+				default:
+				{
+					// Unknown codes go to an overridable hook on a pool thread, like the other
+					// handlers. Any body that follows the code is left unread here.
+					ThreadPool.QueueUserWorkItem((object b) =>
+					{
+						UnknownMessage(message);
+					});
+					break;
+				}
 			}
-			// This is also reached for message codes that no case matches, so an unknown request
-			// produces no reply and no handler call.
+			// This is also reached for message codes that no case matches, after UnknownMessage
+			// has been queued. Unless a subclass overrides it, an unknown request gets no reply.
 			_Core.ReadMessageEnd();
 		}
 
